IsChanged on Template and CrossAttributesTemplate goes up on the first differing value and stays up even when the user puts the old value back. A template renamed and then renamed back, or a link pointed elsewhere and returned, still counts as modified, so it can be saved although nothing about it differs. IsChanged should be false again once every value equals the last accepted one. A flag that a caller raises explicitly, or that arrives raised from the stream, must stay up until it is cleared. The stream layout must not change.

The setters on both classes work the same way today: if the incoming value differs from the current one, IsChanged becomes true, and then the value is stored. The comparison is only ever against the value held at that moment. Nothing remembers what the value was when the object was last accepted, so the flag records that some assignment once made a difference, which is not the same as the object being different now.

Take a Template accepted with Name "Goods". Setting Name to "Goods 2" finds a difference and raises IsChanged, which is right. Setting Name back to "Goods" finds another difference, this time against "Goods 2", and raises the flag again. The object now holds exactly what was accepted and still reports itself as modified. The same happens when Visible is switched on and off again, or when ID_template leaves its value and returns.

CrossAttributesTemplate has the same fault. A link accepted with AttributeId 12 that is moved to 15 and then back to 12 ends with IsChanged true, although both ids are the accepted ones. For a link this is at least as misleading as for a template, because the two ids are all it carries besides its flags. I want both classes to answer the question in the same way, so they have to be handled together.

The flag matters because other code acts on it. PurchaseTemplateData tests Template.IsChanged, and the client's attribute form sends templates to the server through ChangeTemplate, probably after looking at the same flag. A false positive there most likely costs a needless write and makes an untouched template look modified. It is no data loss, but the flag exists to tell these cases apart, and at present it cannot.

The tempting shortcut is to have a setter lower IsChanged when the value returns to the accepted one. That breaks as soon as two properties are involved: with Name altered and Visible toggled twice, the second toggle would clear a flag that Name still needs. Each setter would have to check every other property as well. It is simpler to keep the accepted values and let the IsChanged getter compare all of them, so that the setters only store.

A purely computed property is not enough either. The attribute form assigns MyTemp.IsChanged = true itself, probably because something belonging to the template has changed that its own values do not reflect. If IsChanged depended on the comparison alone, that assignment would have no effect. So I keep a separate _markedChanged field for the explicit flag, and the getter returns true when either that field is set or some value differs from its accepted counterpart.

The setter of IsChanged needs care for the opposite assignment. Today, writing false lowers the flag whatever the values are, and only a later differing value or an explicit assignment of true raises it again. To keep that, assigning false has to clear _markedChanged and also take the current values as the accepted ones; otherwise the getter would go on reporting the old difference. Assigning true only sets the mark and leaves the accepted values alone.

This placement also covers AcceptChanges, which clears all three flags: lowering IsChanged there moves the accepted values along with it. I prefer that to storing them in AcceptChanges, because a caller may equally well lower the flag directly, and two routes to a clean object with different results would be a new trap. With the logic in the property setter, there is one place where values become accepted.

Starting values matter too. A new Template begins with an id of -1, an empty name and Visible false, so the accepted fields begin with the same values and a fresh object reports no change, as now. When the form creates a template and gives it a name, Name differs from the accepted empty string and IsChanged is true, again as now. The difference comes only if every value is returned to its default before acceptance, and then there really is nothing changed.

Reading from the stream fits if the order is respected. The Template constructor assigns _templateId, _name and _visible directly and then assigns IsChanged from the stream. If the stream says false, the property setter takes the values just read as accepted, and the object is clean. That depends on the values being filled first, so I leave a comment at that point. The link's constructor needs the same order, which I still have to check.

If the stream says true, the object was altered before it was written and the receiver does not know the original values. The mark is then set and IsChanged stays true whatever is assigned later, until someone clears it. That is the safe answer: with nothing to compare against, claiming that a value has been restored would be a guess. I could send the accepted values along, but that would alter the stream layout that both ends rely on, and this problem does not justify it.

One risk lies in the saving code. Suppose "Goods 2" is saved but the flag is never lowered, and the user then goes back to "Goods". Today the sticky flag causes another save; with the comparison, IsChanged is false and the server would keep "Goods 2". It is therefore essential that a successful save is followed by AcceptChanges, by an assignment of false, or by a reload. That is probably so, since the flag would otherwise cause repeated saves, but the client's save path still has to be checked.

Tests should pin the restored case for each property: accept, alter, put back, expect false. A mixed case should alter Name and Visible, restore only Visible and expect true, then restore Name and expect false. For the explicit flag, assigning true, altering a value and restoring it must leave IsChanged true. Assigning false after an alteration must give false, and returning to the older value after that must give true, because the newer value is by then the accepted one.

For the stream, a clean template read back should report false, go true on a rename and false when the name is restored, while one written with IsChanged true should stay true through the same steps. The link needs the matching cases with AttributeId going 12, 15, 12 and with TemplateId moved likewise. Under the present lines each restored case ends in true; under the new ones only those with an explicit or received mark do.

@@ -1,7 +1,8 @@
 /*
- * Keeps document attribute templates and their attribute links with change flags. Setters on
- * Template and CrossAttributesTemplate raise IsChanged only when a value actually differs, the
- * flags travel over the stream with the data, and AcceptChanges clears all three. Template also
+ * Keeps document attribute templates and their attribute links with change flags. IsChanged on
+ * Template and CrossAttributesTemplate is true while a value differs from the last accepted one
+ * or while the flag has been set explicitly, the flags travel over the stream with the data, and
+ * AcceptChanges clears all three. Template also
  * resolves its attributes through an AttribTemplate passed in by Initialize, which must come
  * before GetAttributes for the result to be non-empty.
  */
@@ -25,15 +26,21 @@
         private int _templateId = -1;
         private string _name = "";
         private bool _visible;
+        // The last accepted values; IsChanged compares the current ones with them.
+        private int _acceptedTemplateId = -1;
+        private string _acceptedName = "";
+        private bool _acceptedVisible;
+        // Set when IsChanged is assigned true from outside or read as true from the stream.
+        private bool _markedChanged;
         // Набор атрибутов и шаблонов, в который входит шаблон (задаёт AttribTemplate.Initialize).
         private AttribTemplate _attribTemplate;
 
         public int ID_template
         {
             get { return _templateId; }
-            // Setting the same value leaves IsChanged as it is; a different value sets it, and it
-            // stays set until AcceptChanges.
-            set { if (_templateId != value) IsChanged = true; _templateId = value; }
+            // The setters only store the value; IsChanged finds the difference from the accepted
+            // one, so putting the accepted value back takes the change back.
+            set { _templateId = value; }
         }
 
         /// <summary>
@@ -47,16 +54,39 @@
         public string Name
         {
             get { return _name; }
-            set { if (_name != value) IsChanged = true; _name = value; }
+            set { _name = value; }
         }
 
         public bool Visible
         {
             get { return _visible; }
-            set { if (_visible != value) IsChanged = true; _visible = value; }
-        }
-
-        public bool IsChanged { get; set; }
+            set { _visible = value; }
+        }
+
+        /// <summary>
+        /// True while a value differs from the accepted one, or after true has been assigned.
+        /// Assigning false accepts the current values.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _markedChanged
+                    || _templateId != _acceptedTemplateId
+                    || _name != _acceptedName
+                    || _visible != _acceptedVisible;
+            }
+            set
+            {
+                _markedChanged = value;
+                if (!value)
+                {
+                    _acceptedTemplateId = _templateId;
+                    _acceptedName = _name;
+                    _acceptedVisible = _visible;
+                }
+            }
+        }
 
         public bool IsDeleted { get; set; }
 
@@ -69,11 +99,12 @@
         public Template(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            // The constructor fills the backing fields directly, so reading does not raise
-            // IsChanged; the flags come from the stream instead.
+            // The constructor fills the backing fields directly; the flags come from the stream.
             _templateId = reader.ReadInt32();
             _name = Velvotra.Common.IOUtils.ReadNullableString(reader);
             _visible = reader.ReadBoolean();
+            // IsChanged must follow the values: false accepts them as read, while true stays set
+            // until it is cleared, because the values before the change are not in the stream.
             IsChanged = reader.ReadBoolean();
             IsAdded = reader.ReadBoolean();
             IsDeleted = reader.ReadBoolean();
@@ -127,21 +158,46 @@
     {
         private int _attributeId = -1;
         private int _templateId = -1;
+        // The last accepted ids and the explicit flag, as in Template.
+        private int _acceptedAttributeId = -1;
+        private int _acceptedTemplateId = -1;
+        private bool _markedChanged;
 
         public int AttributeId
         {
             get { return _attributeId; }
-            // As in Template, IsChanged is set only when the id differs from the current one.
-            set { if (_attributeId != value) IsChanged = true; _attributeId = value; }
+            // As in Template, IsChanged finds the difference from the accepted id by itself.
+            set { _attributeId = value; }
         }
 
         public int TemplateId
         {
             get { return _templateId; }
-            set { if (_templateId != value) IsChanged = true; _templateId = value; }
-        }
-
-        public bool IsChanged { get; set; }
+            set { _templateId = value; }
+        }
+
+        /// <summary>
+        /// True while an id differs from the accepted one, or after true has been assigned.
+        /// Assigning false accepts the current ids.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _markedChanged
+                    || _attributeId != _acceptedAttributeId
+                    || _templateId != _acceptedTemplateId;
+            }
+            set
+            {
+                _markedChanged = value;
+                if (!value)
+                {
+                    _acceptedAttributeId = _attributeId;
+                    _acceptedTemplateId = _templateId;
+                }
+            }
+        }
 
         public bool IsDeleted { get; set; }
 
